The class carries a full set of B3B3_ properties for the 3B3 shipment status document: header, sender and receiver, customs, ETA and revised ETA, route, measures and tracking. Yet nothing turns them into the document. EscribeXML writes whatever text the caller put in XML, so every caller has to assemble the markup by hand. Many of these properties, such as the sender and receiver data, the document identifier and the text ETA fields, are otherwise never read. The class should build the document from its own properties, offer an optional check against the partner's XSD before the document is kept, and leave the existing by-hand path working as it does today.

Today the class has two jobs. Guarda, the lookup methods and B2B_3b18CAB_ActulizaGuia send a subset of the properties to stored procedures. EscribeXML expands the date tokens in DirectorioSalida and writes the XML string to a timestamped file. Nothing connects the two. The XML property's own comment says nothing in this class builds it. Many properties that only make sense in an outgoing document are never read anywhere in these lines: B3B3_DocInf_Identifier, B3B3_DocInf_Version, the B3B3_Sen_ and B3B3_Rec_ contact fields, B3B3_ETA_Begin and B3B3_ETA_End as text, B3B3_ETA_TransportEvent, B3B3_RETA_TransportEvent, B3B3_ShipVia_RouteLocation, B3B3_LineItem_LineNumber and B3B3_TrackingReference_TrackingReferenceType. Callers fill them, and they go nowhere. If a caller forgets to set XML, EscribeXML calls outfile.Write(null), which writes nothing, so the result is an empty .XML file with RutaSalida pointing at it.

The file also imports System.Xml.Schema and never uses it. That fits the other half of the gap. A document assembled by string concatenation in each caller has no check at all before it goes to the partner.

I want one public method, GeneraXML, that writes the whole document from the properties, stores it in XML and also returns it. EscribeXML stays exactly as it is. The existing flow, where the caller sets XML by hand and then calls EscribeXML, keeps writing the same text, and a file read back after EscribeXML still equals o.XML. I considered letting EscribeXML build the document itself when XML is empty. That would quietly change what an existing caller gets, since today that case writes an empty file. It would also mix file handling with document content. A separate method the caller opts into is cleaner.

For the writing I use XmlWriter rather than string building, so escaping of characters such as the ampersand or less-than in descriptions and contact names is handled correctly. The one trap is the encoding declaration. Writing into a StringWriter would declare utf-16, while EscribeXML's StreamWriter writes UTF-8, so a parser reading the file back would be told the wrong encoding. I therefore write into a MemoryStream with a UTF8Encoding without a byte order mark and decode the bytes with Encoding.UTF8. The declaration then says utf-8, matching what EscribeXML puts on disk, and the string carries no stray BOM character that would end up inside the file.

The layout follows how the properties are already named and grouped. A DocumentHeader holds DocumentInformation, Sender and Receiver. A RequestingDocumentReference follows. A ShipmentStatus block holds ShipmentInformation, StatusEvent, Customs, ProofOfDelivery, EstimatedTimeOfArrival, RevisedEstimatedTimeOfArrival, ShipVia, SpecialHandlingInstruction, TransportInformation, TrackingReference and a LineItem with Volume and Weight. Most of these are flat groups of text children. A single helper takes a group name plus name/value pairs as a params array. It writes the group only when at least one value is non-empty and skips the empty children inside it. This keeps the builder short and readable and avoids empty elements that a strict schema would likely reject. Only the root Pip3B3ShipmentStatusNotification element, DocumentHeader, ShipmentStatus and LineItem are opened explicitly, because they nest other groups.

Dates need a rule. Guarda already treats a DateTime left at DateTime.MinValue as not set and sends NULL. I keep that meaning: an unset _DT property produces no element. Set dates are formatted with the pattern yyyy-MM-ddTHH:mm:ss under CultureInfo.InvariantCulture, so a server culture with other separators cannot leak into the document. Where the class has both a DateTime and a text form, the DateTime wins and the text is the fallback. That applies to creation time (B3B3_DocInf_Creation_DT and B3B3_DocInf_Creation) and ETA begin and end (B3B3_ETA_Begin_DT and B3B3_ETA_Begin, and the same pair for End). The revised ETA has only DateTime properties, so it has no fallback. B3B3_ShipInfo_DateTime is a plain string and goes out as given.

Two examples. Suppose B3B3_ETA_Begin_DT is 5 March 2024 14:25:01, B3B3_ETA_Begin holds "mañana" and B3B3_ETA_TransportEvent is empty. GeneraXML writes an EstimatedTimeOfArrival with Begin 2024-03-05T14:25:01 and no End and no TransportEvent elements. Now suppose only B3B3_ETA_Begin is "2024-03-06" and the DateTime is left unset: Begin becomes 2024-03-06. Under the present lines neither value reaches any output, because nothing reads these properties. Likewise, a caller who leaves every customs property empty gets no Customs element at all rather than an empty shell.

Validation is optional and driven by a new RutaEsquema property. When it is null or empty, GeneraXML does no checking, so nothing new is required of callers who have no schema at hand. When it names an XSD file, the finished text is read back through an XmlReader with ValidationType.Schema, and every event is collected. I also turn on ReportValidationWarnings and treat warnings like errors. Without that flag, a document whose elements are simply not declared in the schema, for instance because the schema expects a target namespace, passes silently with only warnings. That is exactly the mismatch the check is meant to catch.

If anything was collected, GeneraXML throws an XmlSchemaValidationException carrying all messages, each prefixed by its severity. It throws before assigning XML, so a failed document never replaces whatever XML held before, and a later EscribeXML cannot write it by accident. A schema file that cannot be loaded or parsed raises its own exception from Schemas.Add, which I let propagate. This matches EscribeXML, which also rethrows I/O errors unchanged rather than hiding them in a flag.

Throwing rather than returning false is a deliberate choice. The data methods return the flag from ExecConResultadoStd, but GeneraXML already returns the document text. The file-writing side of the class reports failure through exceptions, and document generation sits on that side.

The using block needs System.Xml for XmlWriter and XmlReader, System.Text for UTF8Encoding and StringBuilder, and System.Globalization for CultureInfo. All are standard library. System.Xml is certainly referenced already, since System.Xml.Schema is imported from the same assembly.

Several comments must be corrected so they stay true. The XML property's summary currently says nothing in the class builds it. The file header says the caller supplies the XML text. The EscribeXML summary should point out that its input can come from GeneraXML. The text fallback properties get short summaries saying when GeneraXML reads them, since otherwise it is not obvious why both a String and a DateTime form exist.

A test should pin down several things. After filling a handful of properties, the result loads as XML and its declaration says utf-8. A _DT value wins over the text fallback, and the fallback appears when the DateTime is MinValue. Groups whose values are all empty are absent. A value containing an ampersand round-trips intact. A file written by EscribeXML right after GeneraXML equals o.XML. With RutaEsquema pointing at a schema that requires an element the data leaves empty, the call throws and XML keeps its earlier value. The existing path, where XML is set by hand before EscribeXML, must keep producing the same file as today.

@@ -3,12 +3,17 @@
  * matching XML document to disk. Each query method sets Sentencia to a stored procedure name and
  * then calls ParamAdd with parameter names that match properties of this class. The statement then
  * runs through ExecConResultadoStd for a success flag or GeneraSet for a DataSet; both helpers
- * come from clsFHL_ClaseBase. The caller fills the properties first, and for EscribeXML also the
- * XML text and a folder template in DirectorioSalida.
+ * come from clsFHL_ClaseBase. The caller fills the properties first. For EscribeXML it also gives
+ * a folder template in DirectorioSalida and the XML text, which it either sets by hand or builds
+ * from the B3B3_ properties with GeneraXML; when RutaEsquema names an XSD file, GeneraXML checks
+ * the document against it before keeping it.
  */
 using System;
 using System.Web;
 using System.IO;
+using System.Text;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Schema;
 using System.Data;
 using System.Data.SqlClient;
@@ -88,6 +93,7 @@
     /// <summary>
     /// Expands the date tokens in DirectorioSalida, creates that folder if needed and writes XML to
     /// a new timestamped file inside it, leaving the full path in RutaSalida for the caller.
+    /// XML is written as it stands, whether the caller set it or GeneraXML built it.
     /// </summary>
     public void EscribeXML()
     {
@@ -129,6 +135,48 @@
     }
 
     /// <summary>
+    /// Builds the 3B3 shipment status document from the B3B3_ properties, stores it in XML and
+    /// returns it, ready for EscribeXML. Empty texts and unset dates (DateTime.MinValue) are left
+    /// out, and a group whose values are all empty is not written. When RutaEsquema is set the
+    /// document is validated against that XSD first; any error or warning throws an
+    /// XmlSchemaValidationException and XML keeps its previous value.
+    /// </summary>
+    public String GeneraXML()
+    {
+        XmlWriterSettings ajustes = new XmlWriterSettings();
+        ajustes.Indent = true;
+        // UTF-8 without BOM, so the declaration matches what EscribeXML writes to disk.
+        ajustes.Encoding = new UTF8Encoding(false);
+
+        String documento;
+        using (MemoryStream memoria = new MemoryStream())
+        {
+            using (XmlWriter w = XmlWriter.Create(memoria, ajustes))
+            {
+                w.WriteStartDocument();
+                w.WriteStartElement("Pip3B3ShipmentStatusNotification");
+
+                EscribeCabecera(w);
+                EscribeGrupo(w, "RequestingDocumentReference",
+                    "Identifier", B3B3_RequestingDocumentReference_ID);
+                EscribeEnvio(w);
+
+                w.WriteEndElement();
+                w.WriteEndDocument();
+            }
+            documento = Encoding.UTF8.GetString(memoria.ToArray());
+        }
+
+        if (!String.IsNullOrEmpty(RutaEsquema))
+        {
+            ValidaEsquema(documento);
+        }
+
+        XML = documento;
+        return XML;
+    }
+
+    /// <summary>
     /// Runs sp_B2B_ShipmentStatus_ID_XML_Tipo with only ID_B2B_ShipmentStatus and returns the flag
     /// from ExecConResultadoStd.
     /// </summary>
@@ -161,6 +209,190 @@
         ParamAdd("@C3b18_GUIAConfirmada");
 
         return (ExecConResultadoStd());
+    }
+
+    /// <summary>
+    /// Writes the document header: creation data, sender and receiver.
+    /// </summary>
+    private void EscribeCabecera(XmlWriter w)
+    {
+        w.WriteStartElement("DocumentHeader");
+
+        EscribeGrupo(w, "DocumentInformation",
+            "CreationDateTime", FechaXML(B3B3_DocInf_Creation_DT, B3B3_DocInf_Creation),
+            "DocumentIdentifier", B3B3_DocInf_Identifier,
+            "Version", B3B3_DocInf_Version);
+
+        EscribeGrupo(w, "Sender",
+            "PartnerName", B3B3_Sen_PartnerName,
+            "DUNS", B3B3_Sen_DUNS,
+            "Contact", B3B3_Sen_Contact,
+            "Phone", B3B3_Sen_Phone);
+
+        EscribeGrupo(w, "Receiver",
+            "PartnerName", B3B3_Rec_PartnerName,
+            "DUNS", B3B3_Rec_DUNS,
+            "Contact", B3B3_Rec_Contact,
+            "Phone", B3B3_Rec_Phone);
+
+        w.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes the shipment status block with its event, customs, arrival, route, transport,
+    /// tracking and measure data.
+    /// </summary>
+    private void EscribeEnvio(XmlWriter w)
+    {
+        w.WriteStartElement("ShipmentStatus");
+
+        EscribeGrupo(w, "ShipmentInformation",
+            "DateTime", B3B3_ShipInfo_DateTime,
+            "Identifier", B3B3_ShipInfo_Identifier,
+            "Authority", B3B3_ShipInfo_Authority,
+            "Location", B3B3_ShipInfo_Identifier_Location,
+            "ProcessRoleIdentifier", B3B3_ShipInfo_ProcessRoleIdentifier,
+            "SCAC", B3B3_ShipInfo_SCAC);
+
+        EscribeGrupo(w, "StatusEvent",
+            "DateTime", FechaXML(B3B3_StatusEvent_DateTime_DT, null),
+            "Description", B3B3_StatusEvent_Description,
+            "ShipmentStatus", B3B3_StatusEvent_ShipmentStatus,
+            "ShipmentStatusReportingLevel", B3B3_StatusEvent_ShipmentStatusReportingLevel);
+
+        EscribeGrupo(w, "Customs",
+            "Country", B3B3_Customs_Country,
+            "CustomsType", B3B3_Customs_CustomsType,
+            "EntryNumber", B3B3_Customs_EntryNumber,
+            "Identifier", B3B3_Customs_Identifier,
+            "PortIdentifierAuthorityCode", B3B3_Customs_PortIdentifierAuthorityCode,
+            "PortType", B3B3_Customs_PortType,
+            "PortInfoIdentifier", B3B3_Customs_PortInfo_Identifier);
+
+        EscribeGrupo(w, "ProofOfDelivery",
+            "Contact", B3B3_POD_Contact);
+
+        EscribeGrupo(w, "EstimatedTimeOfArrival",
+            "Begin", FechaXML(B3B3_ETA_Begin_DT, B3B3_ETA_Begin),
+            "End", FechaXML(B3B3_ETA_End_DT, B3B3_ETA_End),
+            "TransportEvent", B3B3_ETA_TransportEvent);
+
+        EscribeGrupo(w, "RevisedEstimatedTimeOfArrival",
+            "Begin", FechaXML(B3B3_RETA_Begin_DT, null),
+            "End", FechaXML(B3B3_RETA_End_DT, null),
+            "TransportEvent", B3B3_RETA_TransportEvent);
+
+        EscribeGrupo(w, "ShipVia",
+            "RouteLocation", B3B3_ShipVia_RouteLocation,
+            "CityName", B3B3_ShipVia_CityName,
+            "Country", B3B3_ShipVia_Country,
+            "StateName", B3B3_ShipVia_StateName);
+
+        EscribeGrupo(w, "SpecialHandlingInstruction",
+            "Text", B3B3_SpecialHandlingInstruction_Text);
+
+        EscribeGrupo(w, "TransportInformation",
+            "Description", B3B3_TransportInformation_Description,
+            "Identifier", B3B3_TransportInformation_Identifier,
+            "ShipmentMode", B3B3_TransportInformation_ShipmentMode);
+
+        EscribeGrupo(w, "TrackingReference",
+            "ShipmentTrackingIdentifier", B3B3_TrackingReference_ShipmentTrackingIdentifier,
+            "TrackingReferenceType", B3B3_TrackingReference_TrackingReferenceType);
+
+        w.WriteStartElement("LineItem");
+        EscribeElemento(w, "LineNumber", B3B3_LineItem_LineNumber);
+        EscribeGrupo(w, "Volume",
+            "Type", B3B3_Volume_Type,
+            "Unit", B3B3_Volume_Unit,
+            "Value", B3B3_Volume_Value);
+        EscribeGrupo(w, "Weight",
+            "Type", B3B3_Weight_Type,
+            "Unit", B3B3_Weight_Unit,
+            "Value", B3B3_Weight_Value);
+        w.WriteEndElement();
+
+        w.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes nombre with the children given as name/value pairs, skipping empty values;
+    /// nothing is written when every value is empty.
+    /// </summary>
+    private static void EscribeGrupo(XmlWriter w, String nombre, params String[] pares)
+    {
+        Boolean hayValor = false;
+        for (int i = 1; i < pares.Length; i += 2)
+        {
+            if (!String.IsNullOrEmpty(pares[i]))
+            {
+                hayValor = true;
+                break;
+            }
+        }
+
+        if (!hayValor)
+        {
+            return;
+        }
+
+        w.WriteStartElement(nombre);
+        for (int i = 0; i + 1 < pares.Length; i += 2)
+        {
+            EscribeElemento(w, pares[i], pares[i + 1]);
+        }
+        w.WriteEndElement();
+    }
+
+    private static void EscribeElemento(XmlWriter w, String nombre, String valor)
+    {
+        if (!String.IsNullOrEmpty(valor))
+        {
+            w.WriteElementString(nombre, valor);
+        }
+    }
+
+    /// <summary>
+    /// Returns fecha as yyyy-MM-ddTHH:mm:ss, or alternativa when fecha was never set
+    /// (DateTime.MinValue), the same rule Guarda applies when it sends NULL.
+    /// </summary>
+    private static String FechaXML(DateTime fecha, String alternativa)
+    {
+        if (fecha == DateTime.MinValue)
+        {
+            return alternativa;
+        }
+        return fecha.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads documento against the XSD in RutaEsquema and throws with every error and warning
+    /// found; warnings count because undeclared elements are only reported as warnings.
+    /// </summary>
+    private void ValidaEsquema(String documento)
+    {
+        StringBuilder errores = new StringBuilder();
+
+        XmlReaderSettings lectura = new XmlReaderSettings();
+        lectura.ValidationType = ValidationType.Schema;
+        lectura.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+        lectura.Schemas.Add(null, RutaEsquema);
+        lectura.ValidationEventHandler += delegate(object sender, ValidationEventArgs e)
+        {
+            errores.AppendLine(e.Severity + ": " + e.Message);
+        };
+
+        using (XmlReader lector = XmlReader.Create(new StringReader(documento), lectura))
+        {
+            while (lector.Read())
+            {
+            }
+        }
+
+        if (errores.Length > 0)
+        {
+            throw new XmlSchemaValidationException(errores.ToString());
+        }
     }
 
     #endregion
@@ -184,6 +416,9 @@
     public int ID_B2B_MeasureUOM_Volume { get; set; }
     public int ID_B2B_MeasureUOM_Weight { get; set; }
 
+    /// <summary>
+    /// Creation time text used by GeneraXML when B3B3_DocInf_Creation_DT is not set.
+    /// </summary>
     public String B3B3_DocInf_Creation { get; set; }
     public String B3B3_DocInf_Identifier { get; set; }
     public String B3B3_DocInf_Version { get; set; }
@@ -218,7 +453,13 @@
     public DateTime B3B3_ETA_Begin_DT { get; set; }
     public DateTime B3B3_ETA_End_DT { get; set; }
     public String B3B3_RETA_TransportEvent { get; set; }
+    /// <summary>
+    /// ETA begin text used by GeneraXML when B3B3_ETA_Begin_DT is not set.
+    /// </summary>
     public String B3B3_ETA_Begin { get; set; }
+    /// <summary>
+    /// ETA end text used by GeneraXML when B3B3_ETA_End_DT is not set.
+    /// </summary>
     public String B3B3_ETA_End { get; set; }
     public String B3B3_ETA_TransportEvent { get; set; }
     public String B3B3_ShipVia_RouteLocation { get; set; }
@@ -250,9 +491,14 @@
     public String RutaSalida { get; set; }
 
     /// <summary>
-    /// Document text that EscribeXML writes as is; nothing in this class builds it.
+    /// Document text that EscribeXML writes as is; the caller sets it or GeneraXML builds it from
+    /// the B3B3_ properties.
     /// </summary>
     public String XML { get; set; }
+    /// <summary>
+    /// Optional path of an XSD file; when set, GeneraXML validates the document against it.
+    /// </summary>
+    public String RutaEsquema { get; set; }
     public String B3B3_Customs_PortInfo_Identifier { get; set; }
     public String B3B3_RequestingDocumentReference_ID { get; set; }
     public DateTime B3B3_DocInf_Creation_DT { get; set; }
